Mask commands work on one layer at a time. Clearing, inverting, filling, pasting or removing masks on several layers means one call per layer, and every call also queues a zoom render and another hand-over of the zoom processor to the other pipelines. Most of that work is out of date before it finishes.

Let callers give these five commands several layers at once and refresh the views once, after all the masks have changed. A layer given twice must be changed only once, and an empty selection must queue nothing. Copying stays single-layer, and existing single-layer calls must behave as they do today.

Every public command that changes a mask takes a single `idLayer` and calls `Enqueue` with `isRender` set to true. `Enqueue` puts the mask operation on the zoom queue, then a zoom render, then calls `CopyProcessorFromZoomToFitToScreenAsync`. For one layer that is right: the change goes in first, and the views are refreshed from a processor that already holds it. The refresh, though, is tied to the individual operation and not to the user's action, and that becomes awkward as soon as an action covers more than one layer.

Take filling the masks of layers 3, 5 and 8. Today a caller makes three `FillMask` calls, and each queues an operation, a render and a processor hand-over. The zoom queue receives nine entries in the order fill 3, render, copy, fill 5, render, copy, fill 8, render, copy. The first two renders show a state nobody asked for, with only some of the masks filled, and the first two hand-overs pass on processors that the next fill makes stale.

The hand-over is probably the costlier half. The comment at the top of the class says it passes copies of the zoom processor to the fit-to-screen, main and low pipelines and then renders fit-to-screen. So a redundant refresh is not one wasted zoom render; it also spills work onto three other pipelines. With three layers, two of the three rounds are waste, and the share grows with the number of layers.

A caller cannot avoid this from outside. The `isRender` switch that would suppress the refresh belongs to a private method, and the public commands always pass true for a mask change. The missing capability therefore has to be added in this class, because only here is it known which entries make up the change and which make up the refresh that follows it.

One option is a begin/end pair that suspends refreshing while a caller loops over layers. I decide against it. It would give the manager state that survives between calls, and a caller that throws before reaching the end would leave the views frozen. Taking all the layers in one call needs no such state: the group is complete when the method starts, and the refresh is queued before it returns.

Another option is to merge refreshes automatically when several commands arrive close together. That needs timing or knowledge of what is still waiting in the queue, and it would change when a plain single-layer command refreshes. I would rather have the caller say that the layers belong together. So each of the five mask-changing commands gets an overload taking `IEnumerable<uint>`, under the name callers already know.

The other callers I know of, `MasksService` and `RadialGradientModel`, invoke the commands with one layer id. A `uint` does not convert to a sequence, so those calls keep binding to the existing methods, whose bodies stay as they are. `Enqueue` still queues the operation and then, when `isRender` is true, the render and the hand-over in that order. The only difference is that those last two steps move into `EnqueueRefresh`, so that the group path can share them.

The group path is `EnqueueForLayers`. It builds one operation per layer, queues each through `Enqueue` with `isRender` false, and finally calls `EnqueueRefresh` once. For layers 3, 5 and 8 the zoom queue now gets fill 3, fill 5, fill 8, render, copy: five entries where there were nine. The ordering argument is the same as before, only applied to the group: the hand-over sits behind every mask operation, so the processor it copies holds all three changes.

Repeated ids need a decision, because the commands do not all tolerate repetition. Clearing or filling a mask twice should end where doing it once does, but a second inversion should undo the first. If a selection arrives as 4, 4, looping over `InvertMask` today queues two inversions and layer 4 ends up looking untouched. Applying `Distinct` first means layer 4 gets one inversion. I apply it to all five commands, since a selection names layers and not a number of repetitions, and in practice it keeps the order of first appearance.

An empty selection should cost nothing. Without a check, the loop would queue no operation but the refresh would still run, re-rendering and copying processors for a change that never happened. I return early when no operations were built. I also turn the sequence into a list before queuing anything, so if the caller's sequence throws halfway through, the zoom queue has not received a partial change with no refresh behind it. A null sequence fails in `Distinct`, likewise before anything is queued.

`CopyMask` deliberately gets no such overload. It passes false to `Enqueue`, so it has no refresh to save, and copying several masks raises the question of which one a later paste would use. Pasting to several layers, by contrast, is useful: one copied mask can be spread over a whole selection in a single call. That relies on a paste leaving the copied mask available for the next one, which is probably so, since separate `PasteMask` calls depend on it as well, but it is worth checking in the operation itself.

Tests should use a recording `IProcessingManager` and look at the order of zoom requests. `FillMask` with 3, 5 and 8 should give three mask operations, then one render request, then one pause operation. `InvertMask` with 4, 4 should give one mask operation and one refresh, and any of the five with an empty array should give no requests at all. A single-layer `ClearMask(3)` should still give operation, render, pause, to pin down that existing callers are unaffected.

Undo needs some care when callers adopt this. `MasksService` is constructed with a history service as well as this manager, so it probably records each mask command, and a multi-layer command there would have to decide whether it counts as one step or several. That belongs to the service, and nothing here forces an answer. Finally, the class comment says a refresh is queued for each command on a layer, so I reword it to say that one command may cover several layers and still queues a single refresh.

@@ -1,6 +1,7 @@
 /*
- * Turns mask commands on a layer into operations on the zoom processing queue. For each command
- * except copy, it also queues a zoom render and then a pause operation on the same zoom queue.
+ * Turns mask commands on a layer, or on several layers at once, into operations on the zoom
+ * processing queue. Each command except copy also queues one refresh, however many layers it
+ * covers: a zoom render and then a pause operation on the same zoom queue.
  * That operation passes copies of the zoom processor to the fit-to-screen, main and low pipelines
  * and renders fit-to-screen. Because the mask operation, the render and the processor copy share
  * the zoom queue, the copies are taken after the mask change has been applied. ShowMask publishes
@@ -13,6 +14,9 @@
 using Common.Core.Processing;
 using Common.Core.Processing.RenderSettings;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Core.Operations;
 
@@ -46,14 +50,38 @@
             Enqueue(new ClearMaskOperation(idLayer), true);
         }
 
+        /// <summary>
+        /// Clears the masks of several layers and refreshes the views once.
+        /// </summary>
+        public void ClearMask(IEnumerable<uint> idLayers)
+        {
+            EnqueueForLayers(idLayers, idLayer => new ClearMaskOperation(idLayer));
+        }
+
         public void InvertMask(uint idLayer)
         {
             Enqueue(new InvertMaskOperation(idLayer), true);
         }
 
+        /// <summary>
+        /// Inverts the masks of several layers and refreshes the views once.
+        /// </summary>
+        public void InvertMask(IEnumerable<uint> idLayers)
+        {
+            EnqueueForLayers(idLayers, idLayer => new InvertMaskOperation(idLayer));
+        }
+
         public void FillMask(uint idLayer)
         {
             Enqueue(new FillMaskOperation(idLayer), true);
+        }
+
+        /// <summary>
+        /// Fills the masks of several layers and refreshes the views once.
+        /// </summary>
+        public void FillMask(IEnumerable<uint> idLayers)
+        {
+            EnqueueForLayers(idLayers, idLayer => new FillMaskOperation(idLayer));
         }
 
         public void CopyMask(uint idLayer)
@@ -67,6 +95,14 @@
             Enqueue(new PasteMaskOperation(idLayer), true);
         }
 
+        /// <summary>
+        /// Pastes the copied mask to several layers and refreshes the views once.
+        /// </summary>
+        public void PasteMask(IEnumerable<uint> idLayers)
+        {
+            EnqueueForLayers(idLayers, idLayer => new PasteMaskOperation(idLayer));
+        }
+
         public void ShowMask(bool isShow)
         {
             _eventAggregator.GetEvent<ShowMask>().Publish(isShow);
@@ -75,6 +111,14 @@
         public void RemoveMask(uint idLayer)
         {
             Enqueue(new RemoveMaskOperation(idLayer), true);
+        }
+
+        /// <summary>
+        /// Removes the masks of several layers and refreshes the views once.
+        /// </summary>
+        public void RemoveMask(IEnumerable<uint> idLayers)
+        {
+            EnqueueForLayers(idLayers, idLayer => new RemoveMaskOperation(idLayer));
         }
 
         private void Init()
@@ -88,11 +132,34 @@
             _processingManager.EnqueueOperationZoomAsync(operation);
             if (isRender)
             {
-                _ = _processingManager.AddRenderOperationZoomAsync(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState), false);
-                // This is queued after the mask operation and the render request, so the processor
-                // it copies already holds the change.
-                _ = CopyProcessorFromZoomToFitToScreenAsync();
+                EnqueueRefresh();
             }
+        }
+
+        private void EnqueueForLayers(IEnumerable<uint> idLayers, Func<uint, ProcessingOperation> createOperation)
+        {
+            // A layer given twice gets one operation: a second invert would undo the first.
+            // All operations are built before the first one is queued.
+            List<ProcessingOperation> operations = idLayers.Distinct().Select(createOperation).ToList();
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ProcessingOperation operation in operations)
+            {
+                Enqueue(operation, false);
+            }
+
+            EnqueueRefresh();
+        }
+
+        private void EnqueueRefresh()
+        {
+            _ = _processingManager.AddRenderOperationZoomAsync(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState), false);
+            // This is queued after the mask operations and the render request, so the processor
+            // it copies already holds every change.
+            _ = CopyProcessorFromZoomToFitToScreenAsync();
         }
 
         private Task CopyProcessorFromZoomToFitToScreenAsync()
